The circular text motion can only trace a perfect circle, and every glyph stays upright as it moves. Designers who want a wider, flatter sway, or letters that rock as they travel, have to write a separate effect. Please let the path be stretched or squashed vertically into an ellipse, and let each glyph lean to either side about its own centre as it goes round, by an adjustable number of degrees. Existing assets must look exactly as they do now until someone changes the new settings: a circle with no lean.

Right now each visible character gets an angle from `Mathf.Repeat(-time * m_Speed + i * m_Frequency, 2*Mathf.PI)`. Both offsets use the same `m_radius` and `fontScale`. So the only path is a circle whose size follows the point size. The offset goes onto each of the four vertices of the working buffer. That moves the glyph as a whole but never turns it. The effect already returns early unless `TextAnimOptions.POSROT` is set, so by its own gate it may both move and rotate. It just never rotates.

I want two new serialized settings. The first is a vertical scale for the radius, where 1 means a circle. It applies only to the Y offset, so the horizontal reach stays `m_radius` and the vertical reach becomes `m_radius * m_VerticalScale`. I could have added a second absolute radius. A ratio is better because its default of 1 leaves every saved asset unchanged. It also means one field still sets the overall size. I keep `m_radius` and its serialized name as they are, because saved assets depend on that name.

The second setting is a tilt angle in degrees, defaulting to 0. The glyph leans by `-Cos(angle) * m_TiltAngle` about Z. Cosine is also what drives the horizontal offset, so the lean follows the sideways swing. At the far right of the path the glyph is tilted fully one way. At the far left it is tilted fully the other way. At the top and bottom it is upright. That reads as rocking. Letting the glyph follow the tangent all the way round would also be possible, but it would spin letters through 360° and make text unreadable. So I use a bounded lean.

The rotation needs a pivot. I take the middle of the diagonal between vertex 0 and vertex 2 of the glyph's quad in `updatedMesh`. In TextMeshPro those are the opposite bottom-left and top-right corners, so their midpoint is the quad's centre. I read the pivot from the working buffer, not `sourceMesh`, because the file stacks on earlier effects' moves. If a previous effect shifted the glyph, it should rock about where it is now, not where it started. I compute the pivot once per character, before the vertex loop writes anything. Otherwise later corners would rotate about a centre already moved by the offset.

Inside the loop, each working vertex is first rotated about the pivot, then gets the offset, as before. Rotating before offsetting keeps the pivot on the glyph and not on the circle's centre. I only rotate when `m_TiltAngle` is not zero. `pivot + rotation * (dstV - pivot)` with the identity rotation could still round differently from plain `dstV`, and with the default I want untouched vertices. Rotation about a point is rigid, so the glyph's shape is still preserved. I update the comment that said equal shifting keeps the shape, and the header and angle comments that described only a circle.

Here is an example with speed 1, frequency 0.1, time 0, character 3 and point size 32, so `fontScale` is 1, with `m_radius` 0.1. The angle is 0.3 radians. Today the offset is (0.1 × cos 0.3, 0.1 × sin 0.3) ≈ (0.0955, 0.0296), with no rotation. With the new defaults of scale 1 and tilt 0, the result is the same. With vertical scale 0.5 and tilt 10, the offset becomes about (0.0955, 0.0148). The glyph also turns by −10 × cos 0.3 ≈ −9.55° about its centre before it shifts, leaning clockwise.

Edge cases. A vertical scale of 0 flattens the path into horizontal sway. A negative scale mirrors it vertically. Both are harmless. Invisible characters are still skipped before any pivot is read, so no stale quad data gets rotated. Negative tilt simply reverses the lean. The return flag stays `TMP_VertexDataUpdateFlags.Vertices`, because only positions change.

A test should pin down three things. First, with the defaults, every vertex equals the working vertex plus the old circular offset. Second, with a vertical scale of 0.5, the Y offset halves and X does not change. Third, with a nonzero tilt at an angle of 0, the quad's centre moves by exactly the offset, while its corners turn by the full tilt.

@@ -1,7 +1,7 @@
 /*
- * Moves each visible character around a small circle, with each character's angle offset by its
- * index so the motion travels along the text. Works only when position/rotation animation is
- * enabled.
+ * Moves each visible character around a small circle or ellipse, with each character's angle
+ * offset by its index so the motion travels along the text. Each glyph can also rock about its
+ * centre as it goes round. Works only when position/rotation animation is enabled.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +15,12 @@
         [SerializeField] float m_Speed     = 1;
         [SerializeField] float m_Frequency = 0.1f;
         [SerializeField] float m_radius    = .1f;
+
+        [Tooltip("Vertical radius as a multiple of the horizontal radius; 1 gives a circle.")]
+        [SerializeField] float m_VerticalScale = 1f;
+
+        [Tooltip("Maximum lean in degrees as each glyph swings to either side of its path.")]
+        [SerializeField] float m_TiltAngle = 0f;
 
         // SUPPORTING METHODS ///////////////////////////
 
@@ -42,11 +48,21 @@
                 var fontScale = charInfo.pointSize / 32;
 
                 // The angle wraps into 0..2π; for example, speed 1, frequency 0.1 and time 0 give
-                // character 3 an angle of 0.3 radians and an offset of (cos 0.3, sin 0.3) × radius
-                // × fontScale.
+                // character 3 an angle of 0.3 radians and an offset of (cos 0.3 × radius,
+                // sin 0.3 × radius × verticalScale) × fontScale.
                 var angle = Mathf.Repeat(-time * m_Speed + i * m_Frequency, 2*Mathf.PI);
                 var offsetX = Mathf.Cos(angle)*m_radius*fontScale;
-                var offsetY = Mathf.Sin(angle)*m_radius*fontScale;
+                var offsetY = Mathf.Sin(angle)*m_radius*m_VerticalScale*fontScale;
+
+                // The lean follows the horizontal swing: fully one way at the right of the path,
+                // fully the other at the left, upright at the top and bottom.
+                var rotation = Quaternion.Euler(0f, 0f, -Mathf.Cos(angle)*m_TiltAngle);
+
+                // The pivot is the centre of the glyph's quad as earlier effects left it, taken
+                // from the bottom-left and top-right corners before any corner is rewritten.
+                var currentVertices = updatedMesh[charInfo.materialReferenceIndex].vertices;
+                var pivot = (currentVertices[charInfo.vertexIndex]
+                    + currentVertices[charInfo.vertexIndex + 2]) * 0.5f;
 
                 for (var j = 0; j < 4; j++) {
                     var srcV = sourceMesh[charInfo.materialReferenceIndex].vertices[
@@ -55,9 +71,13 @@
                     var dstV = updatedMesh[charInfo.materialReferenceIndex].vertices[
                         charInfo.vertexIndex + j];
 
+                    if (m_TiltAngle != 0f) {
+                        dstV = pivot + rotation * (dstV - pivot);
+                    }
+
                     // The offset is added to the working buffer's vertex, so it stacks on earlier
-                    // effects' moves, and all four corners shift equally, which keeps the glyph's
-                    // shape.
+                    // effects' moves. All four corners turn about the same pivot and then shift
+                    // equally, which keeps the glyph's shape.
                     updatedMesh[charInfo.materialReferenceIndex].vertices[
                         charInfo.vertexIndex + j] = dstV + new Vector3(
                             offsetX,
